GenerateSpedLabels always asks for label PDFs laid out for a label printer, so someone with only an ordinary office printer cannot get an A4 page. Let the request choose the layout through a `format_strony` attribute on `params`, accepting `A4` or `LBL_PRINTER` in any letter case. Requests without it, or with it empty, must keep the present layout. Any other value should fail with a clear error before labels are requested.

The label call passes `outputDocPageFormatDSPEnumV1.LBL_PRINTER` as a literal, so nothing in the request can influence the page layout. From the `params` element the method takes `path` at this point, and an extra attribute there is simply ignored. The need is therefore a request-level setting that reaches that one argument. The document format stays PDF and the other arguments of the call stay as they are.

I put the setting on `params` because that element already says where the output goes, and the page layout is the same sort of output choice. The `header` element is the other candidate, but what is read from it there is `ref_5` and `produkcja`, which concern the package and the environment. I compare against two accepted names instead of parsing the text into the enum generically, because a generic parse would also let through numbers and any other members the generated type may have. Comparing in upper case with the invariant culture makes `a4` and `A4` equal and keeps the server's locale from altering the `i` in `lbl_printer`.

With `params` carrying `path="d:\etykiety\"` and `format_strony="A4"`, the present code ignores the second attribute and sends `LBL_PRINTER`; the new code sends `A4`. With only `path` given, the value read is an empty string and the call still sends `LBL_PRINTER`, and the same holds when `params` is missing altogether. With `format_strony="a5"`, the present code quietly produces a label-printer page, while the new code throws with the message `Nieznany format_strony: A5`, the value appearing in upper case because that is the form being compared.

I prefer refusing an unknown value to falling back, since a silent fallback would hide a typing mistake until the wrong page comes out of the printer. The check belongs right after `params` is read: package registration probably happens between there and the label call, and failing late could leave a registered package with no label. I set `etap` only on the failing branch, so that the step name fits this failure and other failures keep the step they report now. The exception should probably end up in the method's usual error response, which is worth confirming. One existing trait matters to callers: when `params` is present, `path` is taken from it even if absent, so a request that adds `params` just for the layout should also supply `path`.

The comment above the label call says the PDF is laid out for a label printer, which stops being true, so it has to change as well. A test should pin down the layout argument for a missing `params`, an empty attribute, `A4`, `a4` and `lbl_printer`, and should check that `A5` gives an error without reaching the label call. Whether the service accepts A4 for labels on every account still has to be checked against the service itself.

@@ -205,6 +205,31 @@
                    path = PobierzWartosc(el,"path");
                 }
 
+                // params/@format_strony chooses the page layout of the label PDF, ignoring case. A
+                // missing or empty value keeps the label printer layout.
+                string formatWartosc = "";
+                if (el != null)
+                {
+                    formatWartosc = PobierzWartosc(el, "format_strony").ToUpperInvariant();
+                }
+
+                outputDocPageFormatDSPEnumV1 formatStrony;
+                if (formatWartosc == "" || formatWartosc == "LBL_PRINTER")
+                {
+                    formatStrony = outputDocPageFormatDSPEnumV1.LBL_PRINTER;
+                }
+                else if (formatWartosc == "A4")
+                {
+                    formatStrony = outputDocPageFormatDSPEnumV1.A4;
+                }
+                else
+                {
+                    // Rejected here, before any package is registered, so a mistyped value does
+                    // not leave a package without its label.
+                    etap = "odczyt params";
+                    throw new ArgumentException("Nieznany format_strony: " + formatWartosc);
+                }
+
                 el = xmlDoc.DocumentElement["header"];
 
                 if (el != null)
@@ -587,11 +612,12 @@
 
 
                 etap = "wywołanie generateSpedLabelsV1";
-                // Requests a PDF laid out for a label printer, for the session built above.
+                // Requests a PDF for the session built above, in the page layout chosen by
+                // params/@format_strony.
                 documentGenerationResponseV1 response1 = ws.generateSpedLabelsV1(params1,
                                                                                              outputDocFormatDSPEnumV1.PDF,
                                                                                              true,
-                                                                                             outputDocPageFormatDSPEnumV1.LBL_PRINTER,
+                                                                                             formatStrony,
                                                                                              true, this.authData);
 
                 byte[] lab1 = response1.documentData;
